The branch list contradicts itself. A row's image is dimmed from the open flag as the server sent it, but the order uses a value worked out afterwards, so a branch can sit among the open ones and look closed. A later batch puts the whole list back in arrival order, and one branch without an open flag breaks loading.

Rework how results become rows: one open state per branch should drive both dimming and order, for the first search and later batches. An unknown state counts as closed. Make the long star rating table readable, with every icon unchanged.

The rows of this list carry three things that depend on each other: an open flag, a dimmed image for closed branches, and a position with open branches first. In LoadSucursales the dimming comes early, from negAbierto as it arrives in the search result. GetHorarioSucursal then assigns negAbierto again from abierta and AbiertoDiaFestivo, and the sort reads that second value. So two versions of the same fact reach the screen, and nothing makes them agree.

Take a branch with at least one schedule entry that arrives with negAbierto false and abierta true. Today OpacityImage becomes 0.8, then the schedule loop sets negAbierto to true, and the sort puts the branch among the open ones. The user sees a dimmed image at the top of the list. Under the new lines negAbierto is settled as true first, the dimming condition is false, and the image is left alone while the branch keeps its place.

The opposite case is just as wrong. A branch with a schedule, negAbierto true on arrival, abierta false and AbiertoDiaFestivo 0 escapes the dimming today, is then marked closed and sinks in the order with a bright image. With the state decided before the image is touched, it gets 0.8 and sorts with the closed ones. Both cases come from the order of the steps, not from the rule itself.

The rule itself can therefore stay. The nested conditions say that a branch with abierta true is open whatever AbiertoDiaFestivo holds, and that a closed one is open only when AbiertoDiaFestivo is 1. That is a plain disjunction, so I write it as one. The present form also evaluates it for every schedule entry although no part of it reads the entry, so the result is the same each time around.

I considered the smallest remedy, which is to move the dimming below the call to GetHorarioSucursal. That would cure the two examples, but the state would still depend on how far the hours loop gets. The summary of that method says conversion errors are swallowed, so a bad hour in the first entry stops the loop before negAbierto is assigned. Whether a branch is open should not hinge on whether its opening hours can be formatted.

So the decision moves to its own method, SetEstadoSucursal, and GetHorarioSucursal is left with building rows of text. A branch with an unreadable hour now still gets its state from abierta and AbiertoDiaFestivo. The lines that put a space into horaInicioT and horaFinT have nothing to do with the state, so I leave them as they are.

Missing values need a clear answer. The dimming check reads negAbierto.Value, which throws when the flag is null, and that happens inside the loop over all branches. One such branch stops LoadSucursales before it reaches the binding, so the other branches are lost with it. I treat an unknown state as closed: if no schedule decides the matter and the flag is null, it becomes false, and the row is dimmed and placed low. Sending people to a shop that may be shut is the worse mistake.

A null abierta is a related case. Today abierta.Value throws inside the hours loop, so the branch keeps the server flag but loses its rows of hours too. I keep the first half of that: the schedule rule applies only when abierta has a value, otherwise the arriving flag stands. The second half improves as a consequence, because the hours loop no longer reads abierta and can finish. A branch with no schedule entries also keeps its arriving flag, as it does now.

The other gap is in Vm_UpdateListEvent. LoadSucursales sorts into the separate local Scursales and binds that, while Sucursales stays in arrival order. The event handler appends to Sucursales and binds it directly. Suppose the first search gives A closed and B open: the screen shows B, A. When a batch with an open C arrives, the present lines show A, B, C, so the closed branch jumps to the top. With the shared sort the same batch gives B, C, A.

For that I want a single SortSucursales that returns a new list and leaves Sucursales in arrival order. OrderByDescending is stable, so branches with the same state keep their relative order, and merging a batch does not shuffle what was already there. Sorting Sucursales in place would also work for display, but then the bound list and the one the handler appends to would be the same object.

That last point matters because the handler's own comment says the event may be raised off the UI thread. I take the sorted copy before handing over to Device.BeginInvokeOnMainThread and bind the copy inside the callback. The control then never enumerates a list that a following batch is still growing. I do not move the append into the callback, since the view model might reuse its list after raising the event, and deferring the copy would then lose branches.

Batches also go through SetEstadoSucursal before they are merged. It is safe to run on a branch that has already been through it: the same inputs give the same flag and the same opacity. I do not run the rest of the preparation on them. Whether the view model already fills in addresses and photo links for its batches still has to be checked, and prefixing a photo or adding hours twice would do visible harm.

The star table belongs to the same preparation and is its bulkiest part: eleven branches that each assign five icons. The pattern is one star per two points, with odd values rounded up to the next star. For ratings from 1 to 10 that is (calificacion + 1) / 2 in integer division, and 0 for everything else. A rating of 7 gives 4 full stars and one empty, exactly as case 7 does; 0 gives five empty, like the default. The explicit range check matters, because without it 12 would yield five full stars where the table gives none.

Tests should pin the four combinations of abierta and AbiertoDiaFestivo 0 or 1 against a contrary arriving flag, checking negAbierto and OpacityImage together. They should also cover a null flag without a schedule, a null abierta, and an unreadable hour. For the list, the A, B, C case above fixes the order after a batch. For ratings, every value from 0 to 11 is cheap to compare with the present table. The signatures that other code uses stay as they are, and the way the home page builds this page needs no change.

@@ -3,7 +3,8 @@
  * branch, see its weekly hours, get driving directions, open the cart or search, and add a product
  * with a comment. DownloadSucursales passes the search result to LoadSucursales, which prepares
  * each branch for display (photo URL, address, star icons, hours, open state) and binds the list
- * to lstSuc with open branches first; Vm_UpdateListEvent appends later batches. A tap goes from
+ * to lstSuc with open branches first; Vm_UpdateListEvent merges later batches into the same
+ * order. SetEstadoSucursal decides the open state for both. A tap goes from
  * lstSuc_SelectionChanged to ViewSucursal, which either shows a menu popup or pushes NegocioPage.
  * Boolean flags on the page stop several tap handlers from running twice while their awaits are
  * pending, and UpdateTotalsEvent is raised whenever a pushed page or the cart closes so the shared
@@ -438,13 +439,8 @@
                         var socio = transaction.Result.Result.Socio.Find(x => x.ID == sucursal.id_socio);
                         sucursal.foto = socio?.foto;
                     }
-                    // Dims the image with the open flag as it came from the server;
-                    // GetHorarioSucursal below may change negAbierto afterwards, and the sort uses
-                    // the updated value.
-                    if (!sucursal.negAbierto.Value)
-                    {
-                        sucursal.OpacityImage = 0.8m;
-                    }
+                    // Settles negAbierto, which drives both the dimmed image and the sort below.
+                    SetEstadoSucursal(sucursal);
                     // The address is the street, exterior number, neighborhood, municipality and
                     // state joined by single spaces.
                     sucursal.direccion = sucursal.calle + " " + sucursal.noExt + " " + sucursal.colonia + " " + sucursal.municipio +
@@ -459,9 +455,7 @@
                     GetHorarioSucursal(sucursal);
                     Sucursales.Add(sucursal);
                 }
-                // Sorting on the nullable bool in descending order places open branches (true)
-                // before closed ones (false), and branches with null last.
-                var Scursales = Sucursales.OrderByDescending(sucursal => sucursal.negAbierto).ToList();
+                var Scursales = SortSucursales();
                 // ItemsSource is cleared first so that the CollectionView rebinds even when it
                 // gets an equal list.
                 lstSuc.ItemsSource = null;
@@ -475,8 +469,41 @@
         }
 
         /// <summary>
-        /// Builds one HorariosHelper row per weekly schedule entry and recomputes negAbierto.
-        /// Nothing changes when HorarioSemanal is null or empty, and any conversion error is
+        /// Decides once whether a branch counts as open and dims the image of a closed one. Running
+        /// it again on the same branch gives the same result.
+        /// </summary>
+        private void SetEstadoSucursal(Sucursal sucursal)
+        {
+            var tieneHorario = sucursal.HorarioSemanal != null && sucursal.HorarioSemanal.Count > 0;
+            if (tieneHorario && sucursal.abierta.HasValue)
+            {
+                // A closed branch still counts as open when AbiertoDiaFestivo is 1.
+                sucursal.negAbierto = sucursal.abierta.Value || sucursal.AbiertoDiaFestivo == 1;
+            }
+            else if (!sucursal.negAbierto.HasValue)
+            {
+                // An unknown state counts as closed.
+                sucursal.negAbierto = false;
+            }
+
+            if (!sucursal.negAbierto.Value)
+            {
+                sucursal.OpacityImage = 0.8m;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with open branches first; branches with the same state keep their
+        /// arrival order, and Sucursales itself is not reordered.
+        /// </summary>
+        private List<Sucursal> SortSucursales()
+        {
+            return Sucursales.OrderByDescending(sucursal => sucursal.negAbierto).ToList();
+        }
+
+        /// <summary>
+        /// Builds one HorariosHelper row per weekly schedule entry.
+        /// No row is added when HorarioSemanal is null or empty, and any conversion error is
         /// swallowed, leaving the rows built so far.
         /// </summary>
         private void GetHorarioSucursal(Sucursal sucursal)
@@ -511,31 +538,6 @@
                     }
                     horaInicioT = horaInicioT.Insert(5, " ");
                     horaFinT = horaFinT.Insert(5, " ");
-                    // An open branch is always marked open; a closed one is marked open only when
-                    // AbiertoDiaFestivo is 1. Every schedule entry sets the same value.
-                    if (sucursal.abierta.Value)
-                    {
-                        if (sucursal.AbiertoDiaFestivo == 0)
-                        {
-                            sucursal.negAbierto = true;
-                        }
-                        else
-                        {
-                            sucursal.negAbierto = true;
-                        }
-
-                    }
-                    else
-                    {
-                        if (sucursal.AbiertoDiaFestivo == 1)
-                        {
-                            sucursal.negAbierto = true;
-                        }
-                        else
-                        {
-                            sucursal.negAbierto = false;
-                        }
-                    }
                     // The row text uses 24-hour times, e.g. "09:00 - 18:30", or "Cerrado" for
                     // closed days. Today's row (numeroDia equal to DayOfWeek, with Sunday as 0)
                     // gets the bold style.
@@ -561,117 +563,26 @@
         /// </summary>
         private void SetQualifySucursal(Sucursal sucursal, int calificacion)
         {
-            switch (calificacion)
-            {
-                case 1:
-                    {
-                        sucursal.star1 = "star_full";
-                        sucursal.star2 = "star_empty";
-                        sucursal.star3 = "star_empty";
-                        sucursal.star4 = "star_empty";
-                        sucursal.star5 = "star_empty";
-                    }
-                    break;
-                case 2:
-                    {
-                        sucursal.star1 = "star_full";
-                        sucursal.star2 = "star_empty";
-                        sucursal.star3 = "star_empty";
-                        sucursal.star4 = "star_empty";
-                        sucursal.star5 = "star_empty";
-                    }
-                    break;
-                case 3:
-                    {
-                        sucursal.star1 = "star_full";
-                        sucursal.star2 = "star_full";
-                        sucursal.star3 = "star_empty";
-                        sucursal.star4 = "star_empty";
-                        sucursal.star5 = "star_empty";
-                    }
-                    break;
-                case 4:
-                    {
-                        sucursal.star1 = "star_full";
-                        sucursal.star2 = "star_full";
-                        sucursal.star3 = "star_empty";
-                        sucursal.star4 = "star_empty";
-                        sucursal.star5 = "star_empty";
-                    }
-                    break;
-                case 5:
-                    {
-                        sucursal.star1 = "star_full";
-                        sucursal.star2 = "star_full";
-                        sucursal.star3 = "star_full";
-                        sucursal.star4 = "star_empty";
-                        sucursal.star5 = "star_empty";
-                    }
-                    break;
-                case 6:
-                    {
-                        sucursal.star1 = "star_full";
-                        sucursal.star2 = "star_full";
-                        sucursal.star3 = "star_full";
-                        sucursal.star4 = "star_empty";
-                        sucursal.star5 = "star_empty";
-                    }
-                    break;
-                case 7:
-                    {
-                        sucursal.star1 = "star_full";
-                        sucursal.star2 = "star_full";
-                        sucursal.star3 = "star_full";
-                        sucursal.star4 = "star_full";
-                        sucursal.star5 = "star_empty";
-                    }
-                    break;
-                case 8:
-                    {
-                        sucursal.star1 = "star_full";
-                        sucursal.star2 = "star_full";
-                        sucursal.star3 = "star_full";
-                        sucursal.star4 = "star_full";
-                        sucursal.star5 = "star_empty";
-                    }
-                    break;
-                case 9:
-                    {
-                        sucursal.star1 = "star_full";
-                        sucursal.star2 = "star_full";
-                        sucursal.star3 = "star_full";
-                        sucursal.star4 = "star_full";
-                        sucursal.star5 = "star_full";
-                    }
-                    break;
-                case 10:
-                    {
-                        sucursal.star1 = "star_full";
-                        sucursal.star2 = "star_full";
-                        sucursal.star3 = "star_full";
-                        sucursal.star4 = "star_full";
-                        sucursal.star5 = "star_full";
-                    }
-                    break;
-                default:
-                    {
-                        sucursal.star1 = "star_empty";
-                        sucursal.star2 = "star_empty";
-                        sucursal.star3 = "star_empty";
-                        sucursal.star4 = "star_empty";
-                        sucursal.star5 = "star_empty";
-                    }
-                    break;
-            }
+            var llenas = calificacion >= 1 && calificacion <= 10 ? (calificacion + 1) / 2 : 0;
+            string Star(int posicion) => posicion <= llenas ? "star_full" : "star_empty";
+
+            sucursal.star1 = Star(1);
+            sucursal.star2 = Star(2);
+            sucursal.star3 = Star(3);
+            sucursal.star4 = Star(4);
+            sucursal.star5 = Star(5);
         }
 
         /// <summary>
         /// Adds a further batch of branches from the view model, replacing the list when it is
-        /// empty and appending otherwise, then rebinds lstSuc on the main thread because the event
-        /// may be raised off the UI thread.
+        /// empty and appending otherwise, then rebinds lstSuc with open branches first. The binding
+        /// runs on the main thread because the event may be raised off the UI thread.
         /// </summary>
         private void Vm_UpdateListEvent(List<Sucursal> sucursals)
         {
+            // Later branches follow the same open rule as those of the first search.
+            sucursals.ForEach(SetEstadoSucursal);
+
             if (Sucursales.Count == 0)
             {
                 Sucursales = sucursals;
@@ -681,10 +592,12 @@
                 Sucursales.AddRange(sucursals);
             }
 
+            // The sorted copy is taken here, so a following batch cannot change the bound list.
+            var ordenadas = SortSucursales();
             Device.BeginInvokeOnMainThread(() =>
             {
                 lstSuc.ItemsSource = null;
-                lstSuc.ItemsSource = Sucursales;
+                lstSuc.ItemsSource = ordenadas;
             });
         }
 
